The "Quit and reopen the app" button in the macOS permissions setup window only quits. It closes the window with false and shuts the app down, and nothing opens it again. When a screen probe finds that macOS still denies capture, the hint tells the user to close the app fully and reopen the same installed copy by hand. Users easily open a different copy, and that copy does not carry the grant.

The button should do what it says: reopen exactly the copy that is running, after it has fully exited. When no reopen is possible, the caption and the hint should say so honestly.

The setup window exists to get macOS Screen Recording and Accessibility into a usable state. After a grant, Screen Recording often only takes effect once the process has been restarted. VerifyAsync copies the probe's TccDenied flag into _restartRequired, and while that flag is set, UpdateState makes the hint read the probe message plus "Close this app completely (including menu bar), then open the SAME installed copy again." The window offers a button captioned "Quit and reopen the app" as the way out. Its handler is QuitApp, which sets _completed, calls Close(false) and, under a classic desktop lifetime, calls desktop.Shutdown(). Nothing in that path opens the app again. The caption promises a relaunch the code does not do, and the user is left to find the right copy on their own.

Finding the right copy is not trivial. TCC grants are tied to a specific installed application, which is exactly why the hint shouts "SAME". Someone who launched a build from a download folder and then picks the copy in Applications restarts into an app with no grant. They then go round the loop again and may start revoking and re-granting, which the hint explicitly warns against. The running process already knows where it lives, so it can do the reopening itself.

I want QuitApp to schedule a relaunch of the enclosing .app bundle and then quit exactly as it does now. The relaunch must not happen while this process is still alive. Opening a bundle that is still running only re-activates the dying instance, and a fresh TCC evaluation needs a genuinely new process. So the helper I start is a detached /bin/sh that polls the current PID with kill -0 and only runs /usr/bin/open -n on the bundle once the PID is gone. The PID and the bundle path go in as positional parameters through ArgumentList, so spaces or quotes in the install path need no quoting. The script text itself is a constant. This follows the pattern FocusSystemSettings already uses: a ProcessStartInfo with UseShellExecute false, an ArgumentList, a Process.Start whose handle is disposed at once, and a catch that only logs.

The wait has to be bounded. If the application lifetime is not a classic desktop one, QuitApp does not call Shutdown, and the process may well keep running. An unbounded loop would leave a shell polling forever. A loop that gives up and opens anyway would produce a second instance. The script therefore counts iterations and exits with status 1 after 150 polls at 0.2 seconds, roughly 30 seconds, without opening anything. That also covers a shutdown that hangs. The user then restarts by hand, which is no worse than today.

I considered relaunching through Environment.ProcessPath directly instead of through the bundle. Starting the inner executable in Contents/MacOS bypasses LaunchServices. macOS then attributes the process differently, and that is exactly the kind of difference that makes TCC disagree with what System Settings shows. Going through open on the .app matches a normal user launch. The bundle is found by walking up from the directory of Environment.ProcessPath until a directory with extension ".app" (case-insensitive) that exists turns up. Path.GetDirectoryName returns null at the root, which ends the loop.

The case with no bundle is real: a developer running the apphost from a build output folder, or the app hosted by the dotnet executable. For the first, a ProcessPath such as a bin/Debug apphost walks up to the root without meeting an .app and yields null. I would rather not improvise a relaunch there, because relaunching a dotnet host with the wrong arguments is worse than not relaunching. So the bundle path is resolved once in the constructor and kept in a readonly field. When it is null, the button reads "Quit the app" and the restart hint keeps today's manual instructions. The constructor is the natural place because the caption is fixed when the button is built, and UpdateState only runs after Opened. The lookup also returns null off macOS, where reopening through open makes no sense.

For the restart hint, I keep the precedence in UpdateState exactly as it is. Restart instructions still win over everything else and still begin with _probeMessage. Only the sentence after the message changes, and only when a bundle was found. It then points at the button, "Click 'Quit and reopen the app' to restart this same installed copy", and keeps the warning about revoking permissions. Without a bundle, the text is the current string character for character.

Take an example. The app runs as /Applications/MyDeskViewer.app/Contents/MacOS/MyDeskViewerP, and a probe comes back with TccDenied true. Today the hint asks for a manual restart, and clicking the button closes the dialog with false and shuts down, after which nothing happens. With the change, the lookup visits .../Contents/MacOS, then .../Contents, then /Applications/MyDeskViewer.app and returns that last directory. The hint names the button. Clicking it starts the shell helper with the current PID and that path, then closes with false and shuts down. Within a fraction of a second after exit, open -n launches the same bundle.

Second example: the apphost runs from a build output directory with no .app above it. The lookup returns null, the button reads "Quit the app", and the restart hint is today's text unchanged. QuitApp logs that no relaunch is possible and behaves exactly as before.

Scheduling can fail, for example if /bin/sh cannot be started. The helper then returns false and logs the exception message, and QuitApp logs that it is quitting only. It still closes and shuts down, because the user explicitly asked to quit. Refusing to quit because the reopen cannot be arranged would be the worse failure.

I also add an early return to QuitApp when _completed is already set. A double click on the button during shutdown would otherwise start two helpers, and both would open a new instance once the PID disappears. Finish also sets _completed, but after Finish the window is closed, so the guard cannot swallow a legitimate quit.

Callers notice nothing new in the dialog contract. MainWindow awaits ShowDialog<bool?> on this window and calls the static PermissionsGranted. The dialog still closes with false on quit and true on Finish, and PermissionsGranted is untouched. The visible differences are the conditional caption, the conditional restart hint and the relaunch itself. The header comment, which says QuitApp closes with false and shuts down the lifetime, has to mention the scheduled relaunch. The comment inside QuitApp gets the same update. The new helpers need System.IO for Path and Directory, so that import comes in too.

To test this, I would pin down the bundle lookup with a path under an .app, a path without one, and an .APP in different casing. I would check that QuitApp starts at most one helper across repeated clicks. Most important is the helper itself: it must not open anything while the watched PID is alive. It must open the bundle once the PID exits. It must give up without opening after the 30-second cap. That last case can be exercised by pointing the script at a long-lived process.

@@ -5,10 +5,12 @@
  * the labels, hint and buttons. Once both permissions report granted, UpdateState starts
  * VerifyAsync, which captures a real frame and records whether capture works or whether the app
  * must be restarted. Finish closes with true only after a verified frame, and QuitApp closes with
- * false and shuts down the desktop lifetime. The Closing handler cancels any close that neither
- * path allowed through _completed.
+ * false, schedules a relaunch of the same .app bundle when the app runs from one, and shuts down
+ * the desktop lifetime. The Closing handler cancels any close that neither path allowed through
+ * _completed.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +59,11 @@
     /// while it is true the hint shows restart instructions.
     /// </summary>
     private bool _restartRequired;
+    /// <summary>
+    /// The .app bundle this process runs from, resolved once at construction. When it is null, no
+    /// relaunch is offered: the quit button only quits and the hint asks for a manual reopen.
+    /// </summary>
+    private readonly string? _bundlePath;
 
     internal MacPermissionsSetupWindow(Action<string> log)
     {
@@ -98,7 +105,10 @@
         _check = ActionButton("Verify actual screen capture");
         _check.Click += async (_, _) => await VerifyAsync();
 
-        var restart = ActionButton("Quit and reopen the app");
+        _bundlePath = FindAppBundle();
+        // The caption only promises a reopen when the running copy sits in an app bundle that can
+        // be opened again.
+        var restart = ActionButton(_bundlePath != null ? "Quit and reopen the app" : "Quit the app");
         restart.Click += (_, _) => QuitApp();
 
         var fda = ActionButton("Open Full Disk Access (optional)");
@@ -162,7 +172,9 @@
         // Restart instructions take priority over every other hint, and a probe's own message is
         // shown only when nothing more specific applies.
         _hint.Text = _restartRequired
-            ? _probeMessage + " Close this app completely (including menu bar), then open the SAME installed copy again. Do not repeatedly revoke permissions."
+            ? _probeMessage + (_bundlePath != null
+                ? " Click 'Quit and reopen the app' to restart this same installed copy. Do not repeatedly revoke permissions."
+                : " Close this app completely (including menu bar), then open the SAME installed copy again. Do not repeatedly revoke permissions.")
             : _probeBusy ? "Testing ScreenCaptureKit. This usually takes a few seconds."
             : _verifiedFrame && ax ? "Both permissions are effective. You can continue."
             : !string.IsNullOrWhiteSpace(_probeMessage) ? _probeMessage
@@ -217,11 +229,69 @@
     }
     private void QuitApp()
     {
-        // The false result lets the caller tell quitting apart from Finish's true. Shutdown is
-        // only requested under a classic desktop lifetime.
+        // A second click while shutting down must not schedule a second relaunch.
+        if (_completed) return;
+        // When the app runs from a bundle, a helper reopens that same copy once this process has
+        // exited, so the fresh launch picks up the Screen Recording grant. A failed scheduling is
+        // only logged and the quit goes ahead. The false result lets the caller tell quitting apart
+        // from Finish's true. Shutdown is only requested under a classic desktop lifetime.
+        if (_bundlePath != null)
+        {
+            _log("TCC setup: quitting and reopening " + _bundlePath);
+            if (!ScheduleRelaunch(_bundlePath, _log)) _log("TCC setup: relaunch unavailable, quitting only");
+        }
+        else _log("TCC setup: quitting (not running from an app bundle, no relaunch)");
         _completed = true; Close(false);
         if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
             desktop.Shutdown();
+    }
+
+    /// <summary>
+    /// Walks up from the running executable to the enclosing ".app" directory, so a relaunch opens
+    /// exactly the copy macOS granted permissions to. Returns null off macOS or when the process
+    /// does not run from a bundle.
+    /// </summary>
+    private static string? FindAppBundle()
+    {
+        if (!OperatingSystem.IsMacOS()) return null;
+        var exe = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(exe)) return null;
+        var dir = Path.GetDirectoryName(exe);
+        while (!string.IsNullOrEmpty(dir))
+        {
+            if (string.Equals(Path.GetExtension(dir), ".app", StringComparison.OrdinalIgnoreCase) && Directory.Exists(dir))
+                return dir;
+            dir = Path.GetDirectoryName(dir);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a detached shell that waits for this process to exit and then opens the bundle as a
+    /// new instance. The wait is capped at 150 polls of 0.2 seconds; if the app is still running by
+    /// then, nothing is opened, so a shutdown that did not happen never leaves two copies running.
+    /// </summary>
+    private static bool ScheduleRelaunch(string bundle, Action<string> log)
+    {
+        try
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo("/bin/sh")
+            {
+                UseShellExecute = false
+            };
+            psi.ArgumentList.Add("-c");
+            psi.ArgumentList.Add("i=0; while kill -0 \"$1\" 2>/dev/null; do i=$((i+1)); [ \"$i\" -ge 150 ] && exit 1; sleep 0.2; done; exec /usr/bin/open -n \"$2\"");
+            psi.ArgumentList.Add("relaunch");
+            psi.ArgumentList.Add(Environment.ProcessId.ToString());
+            psi.ArgumentList.Add(bundle);
+            System.Diagnostics.Process.Start(psi)?.Dispose();
+            return true;
+        }
+        catch (Exception e)
+        {
+            log("Relaunch scheduling failed: " + e.Message);
+            return false;
+        }
     }
 
     private static void FocusSystemSettings(Action<string> log)
